The solid export produces wrong polygons for anything curved. Every curved edge is reduced to its end point. So a circular opening made of two half-circle arcs becomes a two-point hole with no area, and an arched edge becomes a single straight chord. The face normal is also always sampled at UV (0,0), which can lie outside a face's parameter range. A curved face or a curved top face can then get a normal pointing somewhere unrelated. Curved edges should follow their shape, and normals should come from a point on the face. Straight, planar geometry must export exactly as today.

The geometry dump walks every solid, takes each face, sorts its edge loops with ExporterIFCUtils.SortCurveLoops and builds one Poly3D per loop group. For each CurveLoop it fills a Path3D by appending only curve.GetEndPoint(1) for every curve. The comment there says this openly: curved edges are reduced to their end points. For a straight edge that is exact. For any other curve the path loses the whole shape between the two ends.

The worst case is a round hole. Revit usually represents a circle as two arcs in one loop. With end points only, the hole becomes a Path3D of exactly two diametrically opposite points, a degenerate polygon with zero area. An arch-topped opening loses its arch and keeps only the chord. A curved wall's top and bottom faces have arcs as long edges, so their outline degenerates into a few straight segments that cut across the wall. The shape that reaches the consumer is then simply wrong, not merely coarse.

The second weakness is the normal. Both DumpGeometry overloads evaluate face.ComputeNormal(new UV(0, 0)). For a planar face the normal is the same everywhere, so the evaluation point does not matter. For a cylindrical or ruled face, though, the normal changes across the face. The origin of the face's parameter space need not lie inside the face's UV range at all. Suppose a curved wall face's U range is something like 2 to 3. Then UV (0,0) evaluates the underlying surface at a point that is not on the face. The resulting normal can point well away from the face. That normal is stored as Poly3D.NormalVector and used in loop.IsCounterclockwise(normal) to decide outline versus hole. The host-level overload uses the same evaluation for the first top face of a floor or roof, so a curved top face can report an unrelated OutlineNormal.

For the edges I use Curve.Tessellate. The file already works with Revit's Curve type, and Tessellate returns an ordered list of XYZ from the curve's start to its end, inclusive of both. Inside a closed CurveLoop each curve's end equals the next curve's start. Skipping the first tessellation point of every curve therefore lists every vertex exactly once, which is the same invariant the current end-point-only code relies on. For a line, Tessellate yields its two end points, so after skipping the first one only the end point is appended. Straight edges produce exactly the same path as now.

Another option the code suggests is to keep the end-point approach and insert an arc's GetEndParameter midpoint or similar special cases per curve type. That is fragile: there are arcs, ellipses, Hermite and NURBS splines, and cylindrical helices in edge loops. Tessellate already applies Revit's own tolerance uniformly to all of them. I do not want to invent my own subdivision count.

I put this into a small private static helper that takes the Path3D and the Curve, so the nested loop stays readable. The helper appends points from index 1 onward. If a curve ever tessellates to fewer than two points, I fall back to appending its end point, which is today's behaviour, so no vertex is lost in that odd case. Points go through the same ToMetricPoint3D conversion already used, so units do not change.

For the normal, a second private static helper evaluates ComputeNormal at the centre of face.GetBoundingBox(), the face's UV bounding box. I build that centre as a new UV from the averaged Min and Max components, so I do not rely on operators on UV. The centre of the UV box lies inside the parameter range the face actually occupies, unlike the origin. For faces with holes the centre may fall inside a hole. It is still on the face's own surface patch, though, so the normal there represents the face far better than one evaluated at an arbitrary parameter origin. I use the helper in both places that currently pass new UV(0, 0): the per-face normal in the solid export and the top-face OutlineNormal for non-wall hosts.

I considered averaging normals over several sample points. The result would not be a unit normal of any actual surface point, though, and IsCounterclockwise expects a meaningful reference direction. A single well-chosen sample is simpler and consistent with what the code already does for planar faces.

Take a rectangular planar face with a circular hole. Under the present lines the outer loop yields its four corners, and the hole loop of two arcs yields two points, say (0.5, 0, z) and (-0.5, 0, z) for a 0.5 m radius around the origin. Under the new lines the outer loop still yields the same four corners in the same order. The hole loop yields each arc's tessellated points with the shared junction points listed once, so the hole becomes a proper polygon approximating the circle. The normal is unchanged because the face is planar.

Now take a quarter-cylinder face of a curved wall whose parameter range does not contain U = 0. At present the normal comes from the surface outside the face. With the helpers it comes from the middle of the face's range and points roughly outward from the middle of that quarter. That reference also feeds the IsCounterclockwise decision that sorts loops into outline and holes.

Several comments become false and need mending. The summary of the host-level DumpGeometry says other hosts use the top face's normal at UV (0,0); it must mention the centre of the UV bounding box instead. The inline comment on the per-face normal must say it is sampled at the centre of the face's parameter range. The comment above the curve loop must drop the claim that curved edges are reduced to end points and explain why skipping each curve's first tessellation point still lists each vertex once. The summary of the GeometryElement overload should say curved edges are approximated by tessellation. The comment on clockwise loops becoming holes stays true.

Edge cases: the helpers are private and static, and no public signature changes. The wall, floor, roof, opening and family handlers call DumpHostElementsCommon, DumpElementsCommon and the public DumpGeometry overloads exactly as before and keep compiling. Wall elements still take wall.Orientation as OutlineNormal. The empty-top-face case is untouched and still needs at least one top face, as the summary says. Output for purely planar, straight-edged geometry, which is probably the bulk of walls, slabs and roofs, is identical point for point, so stored results for such elements stay the same.

A test should pin down three things. A box-shaped solid must still give four points per face, equal to the old end-point output. A face with a circular hole must give a hole path with more than two points, whose points all lie on the circle within tolerance and without a repeated closing vertex. A curved face whose UV range excludes the origin must get a normal that matches ComputeNormal at its UV box centre, not at UV (0,0).

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Walls take their orientation as outline normal. Other hosts use the first top face's
-        /// normal at UV (0,0), so they need at least one top face.
+        /// normal at the centre of its UV bounding box, so they need at least one top face.
         /// </summary>
         public void DumpGeometry(Autodesk.Revit.DB.HostObject hostObject, TGeometry target)
         {
@@ -247,7 +247,7 @@
                 var face = hostObject.GetGeometryObjectFromReference(topFaces[0]) as Autodesk.Revit.DB.Face;
                 if (face != null)
                 {
-                    target.OutlineNormal = face.ComputeNormal(new UV(0, 0)).ToPoint3D();
+                    target.OutlineNormal = ComputeCentralNormal(face).ToPoint3D();
                 }
             }
             DumpGeometry(geometry, target);
@@ -298,7 +298,7 @@
         /// <summary>
         /// Instances are expanded recursively with their own transform applied. Only solids are
         /// exported: one Shape3D per solid and one Poly3D per sorted loop group. Other geometry
-        /// objects are ignored.
+        /// objects are ignored. Curved edges are approximated by their tessellation points.
         /// </summary>
         public void DumpGeometry(GeometryElement geometry, TGeometry target)
         {
@@ -315,8 +315,9 @@
                     {
                         foreach (Face face in solid.Faces) 
                         {
-                            // For a curved face this is only the normal at that parameter point.
-                            var normal = face.ComputeNormal(new UV(0, 0));
+                            // For a curved face this is only the normal at the centre of the
+                            // face's parameter range, not an average over the face.
+                            var normal = ComputeCentralNormal(face);
                             // getting face loops sorted by an outer and all inner loops
                             IList<IList<CurveLoop>> loops = ExporterIFCUtils.SortCurveLoops(face.GetEdgesAsCurveLoops()); 
 
@@ -331,12 +332,12 @@
                                         using (var path3d = new Path3D())
                                         {
                                             // Each curve's end is the next curve's start in a
-                                            // closed loop, so end points alone list every vertex
-                                            // once. Curved edges are reduced to their end points.
+                                            // closed loop, so skipping each curve's first
+                                            // tessellation point lists every vertex once. Straight
+                                            // edges still contribute only their end points.
                                             foreach (var curve in loop)
                                             {
-                                                var endPoint = curve.GetEndPoint(1);
-                                                path3d.Append(endPoint.ToMetricPoint3D());
+                                                AppendCurvePoints(path3d, curve);
                                             }
 
                                             // explanation: https://revitapidocs.com/2017/a475f960-56b8-8f06-efcf-7fb515adcf2c.htm
@@ -364,5 +365,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Normal of the face at the centre of its UV bounding box. UV (0,0) can lie outside the
+        /// parameter range a face occupies, so on curved faces it may give a normal of a point
+        /// that is not on the face. Planar faces get the same normal as at any other point.
+        /// </summary>
+        private static XYZ ComputeCentralNormal(Face face)
+        {
+            var box = face.GetBoundingBox();
+            var center = new UV(
+                (box.Min.U + box.Max.U) / 2.0,
+                (box.Min.V + box.Max.V) / 2.0);
+            return face.ComputeNormal(center);
+        }
+
+        /// <summary>
+        /// Appends the curve's tessellation points except the first one, which equals the previous
+        /// curve's end in a closed loop. A line contributes only its end point; arcs and splines
+        /// contribute their intermediate points as well, so their shape is kept.
+        /// </summary>
+        private static void AppendCurvePoints(Path3D path3d, Curve curve)
+        {
+            var points = curve.Tessellate();
+            if (points == null || points.Count < 2)
+            {
+                path3d.Append(curve.GetEndPoint(1).ToMetricPoint3D());
+                return;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                path3d.Append(points[i].ToMetricPoint3D());
+            }
+        }
     }
 }
